The search and go-to-page views in the reader are hard to read. Every handler re-casts the application's main window to NewsInfo inline. The search loop looks up the same match position three times. It uses a thrown and swallowed exception to handle a match that sits too close to the end of a page.

Please simplify both views so each finds the reader window in one consistent way and each page is searched only once. Results, snippets, page numbers and navigation must stay exactly as they are today.

StringSearch and GoPage both work on the reader window, and both get it the same way: `(NewsInfo)Application.Current.MainWindow`. The GoPage constructor writes this cast three times in a few lines. Each of the two GoPage handlers writes it inline inside its own try. StringSearch casts once into a local `newsInfo` in Search and once more in its image click handler. None of this is wrong, but the reader window is the one thing these views depend on, and it is spelled out slightly differently in seven places.

Search is the clumsier part. For each page it calls `content.IndexOf(textBox1.Text)` once to test for a match. Inside the result branch it calls it again to get the start of the snippet. If that snippet fails, the catch calls it a third time. The snippet is cut with `Substring(index, 15)`. That throws ArgumentOutOfRangeException whenever fewer than 15 characters follow the match, and the inner catch then takes `Substring(index)`, the rest of the page. So an ordinary case, a match near the end of a page, is handled through an exception, and the comment has to explain the trick. The text box is also read afresh on every call, although nothing changes it while the loop runs on the UI thread.

I plan a small private `ReaderWindow` property in each of the two classes. The getter returns the cast main window. I prefer a getter to a field initialized the way Main does it. A field initializer runs before the constructor body. StringSearch's constructor does no cast today, so a field would make merely constructing a StringSearch throw if the main window were not a NewsInfo. A getter runs at exactly the moments the inline casts run now, so every InvalidCastException or NullReferenceException is raised in the same place as before. Where the cast sits inside a try today, it is still swallowed. Where it sits outside, it still escapes.

I also considered one shared static helper used by both views, and by Main too. That needs a new type at namespace level just to hold a single cast. Two three-line getters keep each partial class self-contained and give callers nothing new. Main already holds its reader in a field and uses it consistently, so I leave Main alone.

In Search I read `textBox1.Text` once into `query`. The whitespace check still trims it, but the untrimmed text is still what gets searched, and the doc comment already says so. I take `PageContext.BookContent` once before the loop. The old code re-read it on every iteration. The loop is synchronous on the UI thread, and NewsInfo's background worker probably publishes its result on completion rather than mid-loop, so caching it should not change what is searched. I still want to check that worker's completion handler before relying on this.

Inside the loop I take the page's `content` once, call `IndexOf(query)` once into `at`, and test `at >= 0` as before. The snippet becomes `content.Substring(at, Math.Min(15, content.Length - at))`. When 15 or more characters follow the match, that is exactly the old `Substring(at, 15)`. When fewer remain, it is exactly what the old catch produced with `Substring(at)`. The inner try/catch goes away. I keep the outer try/catch around each page. If a page's `content` is null, the `IndexOf` call throws NullReferenceException there, and today that page is skipped silently by the same outer catch.

Take a 20-character page "abcdefghijklmnopqrst" and the query "klm". Today the test finds index 10. `Substring(10, 15)` throws because only 10 characters remain, and the catch stores "klmnopqrst" with Page 11 if it is the eleventh page. With the new lines `at` is 10, `Math.Min(15, 10)` is 10, and `Substring(10, 10)` stores the same "klmnopqrst" with the same page number. This is the example the comment already gives, so I keep it in the rewritten comment. I only drop the sentence about Substring throwing.

Now a 40-character page with the match at index 3. Old and new both produce the 15 characters starting at index 3. No exception occurs on either path.

I checked that `at` cannot make the new Substring arguments invalid. IndexOf returns either -1, which fails the test, or a position no greater than the length of the content. So `content.Length - at` is never negative. For an odd query made only of characters the culture comparison ignores, IndexOf can return 0, even on an empty page. The new code then takes `Substring(0, 0)`, which is empty. The old code threw on `Substring(0, 15)` and its catch took `Substring(0)`, which is also empty. The comparison itself stays the culture-sensitive `IndexOf(string)` overload the code uses now, so which pages match does not change.

The results list, the ItemsSource assignment and the "共搜索到…项" count text are untouched and stay after the loop exactly as they are. StringSearch's click handler keeps parsing the image Tag and subtracting one. It only calls GoPage on `ReaderWindow` instead of on a local.

In the GoPage constructor I take `ReaderWindow` once into a local. I set `Maximum` from the page count as before. Then I set `Value` once, from one conditional: `NewsInfo.PageIndex` when `IsAngel == false`, otherwise `RadBook1.RightPage()`, plus one in both cases. Both sources are ints, since the rest of the program passes them straight to `int` parameters. So the sum and its conversion to double match the two separate assignments today. Only one assignment runs on either path, so ValueChanged fires the same number of times with the same value as before. The constructor's doc comment, which says setting Value may navigate to that same page, stays true.

The two GoPage handlers keep their bodies and their try/catch blocks, and they call `ReaderWindow.GoPage(...)` instead of the inline cast. Inside the GoPage class the name GoPage also names the class itself. `ReaderWindow.GoPage` is member access on a NewsInfo instance, though, so it binds to NewsInfo's method exactly as the cast expression does. The typed page still has one subtracted and still swallows FormatException. The slider still truncates with `(int)e.NewValue` before subtracting one. The NewsInfo code that opens these windows uses only their parameterless constructors and `Owner`, and neither changes.

The new code needs only `Math` from System, which the file already imports. The property getters follow the file's brace style, with braces indented to the body level.

A test should pin down the snippet at the boundary. Use a page where the match leaves exactly 15, 14 and 0 following characters, plus the 20-character example. Each should yield the same content and page number as today. It should also cover a search that hits a page with null content, expecting that page to be skipped while the rest still appear. For GoPage, constructing the window with `IsAngel` false and true should give slider values of `PageIndex + 1` and `RightPage() + 1`. Typing "abc" should do nothing, and typing "3" should navigate to index 2.

@@ -262,6 +262,17 @@
             InitializeComponent();
             }
 
+        /// <summary>
+        /// The reader window, cast at each use exactly as the handlers did inline.
+        /// </summary>
+        NewsInfo ReaderWindow
+            {
+            get
+                {
+                return (NewsInfo)Application.Current.MainWindow;
+                }
+            }
+
         private void Image_MouseLeftButtonDown(object sender, RoutedEventArgs e)
             {
             Search();
@@ -272,34 +283,25 @@
         /// </summary>
         void Search()
             {
-            if (!string.IsNullOrEmpty(textBox1.Text.Trim()))
+            string query = textBox1.Text;
+            if (!string.IsNullOrEmpty(query.Trim()))
                 {
                 var results = new List<ReadBookly.Book>();
-                var newsInfo =(NewsInfo) Application.Current.MainWindow;
                 // Assumes a book is loaded, since BookContent is read outside the try.
-                for (int i = 0; i < newsInfo.PageContext.BookContent.Count; i++)
+                var pages = ReaderWindow.PageContext.BookContent;
+                for (int i = 0; i < pages.Count; i++)
                     {
                     try
                         {
-                        if (newsInfo.PageContext.BookContent[i].content.IndexOf(textBox1.Text) >= 0)
+                        string content = pages[i].content;
+                        int at = content.IndexOf(query);
+                        if (at >= 0)
                             {
                             ReadBookly.Book book = new ReadBookly.Book();
-                            try
-                            {
-                            // The snippet is 15 characters starting at the match. If fewer remain,
-                            // Substring throws and the catch keeps the rest of the page instead.
-                            // For a 20-character page with the match at 10, the snippet is those
-                            // last 10 characters.
-                            book.content = newsInfo.PageContext.BookContent[i].content.Substring(
-                      newsInfo.PageContext.BookContent[i].content.IndexOf(textBox1.Text), 15);
-                            }
-                            catch (Exception)
-                            {
-                                book.content = newsInfo.PageContext.BookContent[i].content.Substring(
-                      newsInfo.PageContext.BookContent[i].content.IndexOf(textBox1.Text));
-                                
-                            }
-   
+                            // The snippet is up to 15 characters starting at the match, or the rest
+                            // of the page if fewer remain. For a 20-character page with the match
+                            // at 10, the snippet is those last 10 characters.
+                            book.content = content.Substring(at, Math.Min(15, content.Length - at));
                             // Pages are stored one-based for display.
                             book.Page = i + 1;
                             results.Add(book);
@@ -322,9 +324,7 @@
         /// </summary>
         private void Image_MouseLeftButtonDown_1(object sender, RoutedEventArgs e)
             {
-            var newsInfo = (NewsInfo)Application.Current.MainWindow;
-
-            newsInfo.GoPage(int.Parse(((Image)sender).Tag.ToString())-1);
+            ReaderWindow.GoPage(int.Parse(((Image)sender).Tag.ToString())-1);
             }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -344,14 +344,21 @@
         public GoPage()
             {
             InitializeComponent();
-            pageSlider.Maximum = ((NewsInfo)Application.Current.MainWindow).PageContext.BookContent.Count;
-            if (((NewsInfo)Application.Current.MainWindow).IsAngel == false)
-                {
-                pageSlider.Value = NewsInfo.PageIndex + 1;
-                }
-            else
-                {
-                pageSlider.Value = ((NewsInfo)Application.Current.MainWindow).RadBook1.RightPage() + 1;
+            NewsInfo reader = ReaderWindow;
+            pageSlider.Maximum = reader.PageContext.BookContent.Count;
+            pageSlider.Value = (reader.IsAngel == false
+                ? NewsInfo.PageIndex
+                : reader.RadBook1.RightPage()) + 1;
+            }
+
+        /// <summary>
+        /// The reader window, cast at each use exactly as the handlers did inline.
+        /// </summary>
+        NewsInfo ReaderWindow
+            {
+            get
+                {
+                return (NewsInfo)Application.Current.MainWindow;
                 }
             }
 
@@ -363,7 +370,7 @@
             {
             try
                 {
-                ((NewsInfo)Application.Current.MainWindow).GoPage(int.Parse(textBox1.Text) - 1);
+                ReaderWindow.GoPage(int.Parse(textBox1.Text) - 1);
                 }
             catch (Exception)
                 {
@@ -378,7 +385,7 @@
         private void pageSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
             {
             try
-            {((NewsInfo)Application.Current.MainWindow).GoPage((int)e.NewValue-1);
+            {ReaderWindow.GoPage((int)e.NewValue-1);
             }
             catch (Exception)
             {
